The Canadian invoice setup loses rates. A negative entry in the country's VAT rates closes a regional group, but rates that follow the last negative entry are silently dropped. GST, HST, PST and QST are registered regardless, so a tax name can stand there with no rates behind it.

Rates after the last separator should form a regional group like any other. Only as many tax names should be registered as there are groups, in the existing order, so that each name matches its group. The maximum of four groups stays, and lists with four closed groups must give the same result as today.

The constructor walks through the country's VAT rates and collects them in `listVatRate`. The only place where a collected list reaches `VatRatesRegional` is the branch for a negative value. The end of the rate list closes nothing, so whatever has been collected since the last separator is simply forgotten. The comment above that branch even states this as a fact, yet nothing in the loop suggests that losing a rate is useful to anyone.

The tax names have the opposite problem. GST, HST, PST and QST are added after the loop without looking at how many groups came out of it. The number of names is therefore always four, while the number of groups can be anything from zero to four. Any code that goes through the names and takes the rates at the same position would probably run past the end of the groups or have to guard against it.

The rates 5, -1, 13, -1, 7 show both effects. Today they give the groups [5] and [13] and all four names, so the 7 is gone, and PST and QST have nothing behind them. With the new behaviour they give [5], [13] and [7] with GST, HST and PST. A second input is more telling: 5, -1, 13, -1, 7, -1, 9.975 is the natural way to write four groups with three separators. Today that gives three groups, and the 9.975 that belongs to QST is missing. Afterwards there are four groups and four names.

The smallest remedy would be to demand a closing negative value at the end of the country's list. I don't want that, because a separator reads as something between two groups, and a forgotten one would again lose a rate without any sign. Appending an artificial negative value before the loop would work, but it would also produce an empty extra group whenever a list with fewer than four separators already ends with one. Closing the last group after the loop, only if it holds something, avoids both.

For the names, I want a group and its name to be added in the same step instead of filling the two lists separately. A small private method that takes the name and the rates does this, and both the separator branch and the code after the loop use it. The names themselves move into one ordered array. `countNegativeValues` already says how many groups have been closed, so it is also the index of the name that belongs to the group now being closed.

That index has to stay within the array. The loop breaks as soon as the count reaches the number of names, which is four, so the separator branch never sees an index above three. After the break, `listVatRate` has just been replaced by an empty list, so the check on its count keeps the code after the loop from asking for a fifth name. Comparing against the array's length instead of a literal 4 ties the limit to its real reason: a further group would have no name.

Some cases should stay as they are. A list with four separators still gives four groups and four names, and anything behind the fourth separator is still ignored. Two separators in a row still give an empty group, which now carries its name; skipping it would shift every later group onto the wrong tax. A rate of zero is not negative and remains an ordinary rate. A list that ends with a separator gains no empty group at the end.

Other cases do change. A list without any separator, for example just 5, gives no group and four names today; it will give one group named GST. An empty list will give neither groups nor names, although `HasRegionalVatRates` is still set to true. Callers create this strategy with the parameterless constructor, and its type is registered for XML serialization. I therefore keep the constructor's signature and make the array and the method private, so that no new public member turns up in serialized output.

Tests should pin down the two lists above, a list closed by four separators with a further rate behind it, one with two adjacent separators and one with none. Each should compare the groups and the names by position, not just count them. What still has to be checked is that `CA_InvoiceStrategy` starts with both lists empty, since matching positions rely on that; it probably does, because the present code adds to them in the same way.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Canadian invoice application, whose country VAT rates are split into regional groups
  * instead of being assigned as one list. Negative entries act as separators: each one closes the
- * current group and adds it to VatRatesRegional, and the loop stops once four have been seen. The
- * four tax names and the regional flag are set next, and default order number ranges are installed
- * last.
+ * current group, and rates left after the last one form a group of their own. Every group goes to
+ * VatRatesRegional together with its tax name in VatRatesNames, four groups at most. The regional
+ * flag is set next, and default order number ranges are installed last.
  */
 using System.Collections.Generic;
 using DalmeVia.Common.Properties;
@@ -15,6 +15,10 @@
 {
     public class CA_InvoiceApplicationStrategy : InvoiceApplicationStrategy
     {
+        // Tax names of the regional groups, in the order in which the groups appear in the country
+        // VAT rates. Their number is also the highest number of groups that is taken over.
+        private static readonly string[] regionalTaxNames = { "GST", "HST", "PST", "QST" };
+
         public CA_InvoiceApplicationStrategy()
             : base()
         {
@@ -30,12 +34,11 @@
             List<decimal> listVatRate = new List<decimal>();
             foreach (decimal vatRate in this.InvoiceDocumentTypeStrategy.Country.VatRates)
             {
-                // Example: rates 5, -1, 13, -1, 7 give the groups [5] and [13]; the 7 after the
-                // last separator is never added, because a group is added only when a negative
-                // value is reached.
+                // Example: rates 5, -1, 13, -1, 7 give the groups [5], [13] and [7]; the 7 has no
+                // separator behind it and is added after the loop.
                 if (vatRate < 0)
                 {
-                    this.InvoiceDocumentTypeStrategy.VatRatesRegional.Add(listVatRate);
+                    this.addRegionalVatRates(regionalTaxNames[countNegativeValues], listVatRate);
                     listVatRate = new List<decimal>();
                     countNegativeValues++;
                 }
@@ -44,20 +47,20 @@
                     listVatRate.Add(vatRate);
                 }
 
-                //we have more than 3 seperators that would be overkill and create exceptions
-                //so switch to Overkill Mode and add exceptions at your own :-P
-                if (countNegativeValues == 4)
+                //every tax name has its group now, a further group would have no name
+                //so ignore whatever follows
+                if (countNegativeValues == regionalTaxNames.Length)
                 {
                     break;
                 }
             }
 
-            // These four names are added in this order, one for each of the at most four groups
-            // built above.
-            this.InvoiceDocumentTypeStrategy.VatRatesNames.Add("GST");
-            this.InvoiceDocumentTypeStrategy.VatRatesNames.Add("HST");
-            this.InvoiceDocumentTypeStrategy.VatRatesNames.Add("PST");
-            this.InvoiceDocumentTypeStrategy.VatRatesNames.Add("QST");
+            // Rates behind the last separator are closed by the end of the list, not by a negative
+            // value. When the loop was left early, the list is empty and no name is looked up.
+            if (listVatRate.Count > 0)
+            {
+                this.addRegionalVatRates(regionalTaxNames[countNegativeValues], listVatRate);
+            }
 
             this.InvoiceDocumentTypeStrategy.HasRegionalVatRates = true;
             #endregion
@@ -65,6 +68,15 @@
             this.InvoiceDocumentTypeStrategy.installDefaultOrderNumberRanges();
         }
 
+
+        // Adds one regional group together with its tax name, so that a group and its name are
+        // always found at the same position of the two lists. An empty group is added as well,
+        // because leaving it out would move the following groups to the wrong name.
+        private void addRegionalVatRates(string taxName, List<decimal> vatRates)
+        {
+            this.InvoiceDocumentTypeStrategy.VatRatesRegional.Add(vatRates);
+            this.InvoiceDocumentTypeStrategy.VatRatesNames.Add(taxName);
+        }
 
         public override bool hasRegionalVatRates
         {
